When startup hits a fatal problem, the printer program calls its shutdown routine but then carries on starting up anyway. If the emergency stop is active at launch, it still powers the left heater and schedules the full initialisation a second later. If motion startup fails or the heater module is missing, it keeps querying the failed hardware, offers homing and starts the idle, recirculation and e-stop watchdog timers. The bulb state timer also keeps ticking. Once a fatal startup error has been reported, nothing after it should run and nothing already running should keep firing.

There are three places where startup hands a fatal condition to Shutdown. In PrinterGUI_Shown, an active emergency stop is logged and then `Shutdown(null)` is called. In InitIris, a DMCMotionException from InitMotion is logged and passed to `Shutdown(ex)`. An InkModuleException from `tendingManager.StartUpdateThread()` produces a message box and then `Shutdown(ex)`. None of these calls is followed by a return. Control falls through to the next statement in every case.

Whether Shutdown itself ends the process right away is not settled by these lines. The motionIO failure path just above the e-stop check ends with an explicit `Environment.Exit(0)`. That contrast suggests Shutdown probably does a more orderly teardown that returns to its caller, at least for a while. Startup should not depend on Shutdown never returning.

Take an emergency stop that is engaged at launch. Today the error is logged and Shutdown runs. After that, `motionIO.LeftHeaterPowerEnable(true)` still executes, so a heater is powered on a machine the program has just refused to start. Then initTimer, restJetTimer, recirculateTimer, the two idle timers and the e-stop watchdog are all built, CheckGantryProfileData runs, and `initTimer.Start()` schedules InitIris for about a second later. If the process is still alive then, InitIris brings up carriage, motion and tending on a machine in e-stop. With the change, the same launch logs the error, calls Shutdown once and returns. The heater is not powered, no timer is built and InitIris is never scheduled.

Now take a missing heater module. By the time StartUpdateThread throws, InitBulbStateMachine has already run, so bulbStateTimer is ticking StateMachine once a second on a thread-pool thread. Today, after the message box and Shutdown, the code still calls SyncCarriageAndMotionEncoders and `motionControl.SetCarriageHomeFlag(false)`. It then shows the "Home carriage?" prompt, possibly the gantry prompt, and may call RecirculateEnable. Finally it starts restJetTimer, recirculateTimer, both idle timers and the three-second eStopWatchDogTimer. With the change, bulbStateTimer is stopped, Shutdown runs, and InitIris returns before any of that.

The motion failure case is similar but happens earlier. After `Shutdown(ex)`, the present code reads `motionIO.FirmwareVersion` and sleeps for two seconds. It then brings up tending, print control, the bulb state machine and the main GUI, all on top of a motion subsystem that failed. InitMainGUI builds dialogs around motionControl, which may be null or half-initialised at that point. Returning immediately avoids all of that.

The simplest fix would be a bare `return;` after each Shutdown call. That covers the fall-through, but it leaves the bulb timer running in the tending case. It also leaves nothing that records that startup was abandoned. So I want one private routine for this file's startup that every fatal path goes through. It marks the startup as aborted, stops any timer that may already be firing, and then calls Shutdown with the exception it was given. Each call site then returns. The routine takes an Exception and passes it through unchanged. Shutdown already accepts null, a DMCMotionException and an InkModuleException, so its parameter is probably Exception and the pass-through compiles the same way the current calls do.

At every abort point, only two timers can be live. The first is initTimer. It is stopped at the top of InitIris, but its tick is a WinForms timer on the message loop, and Shutdown may well pump messages through its own dialogs. Stopping it again costs nothing. The second is bulbStateTimer, which is running whenever the failure comes after InitBulbStateMachine. The other System.Timers instances are only built in PrinterGUI_Shown and started at the very end of InitIris, so no abort path ever reaches their Start calls. Both timers can still be null when the routine runs: initTimer on the e-stop path, and bulbStateTimer on the e-stop and motion paths. The routine therefore checks each one before stopping it.

I stop the timers before calling Shutdown, not after. The point is that StateMachine should not tick against the carriage controller while Shutdown is tearing things down. Doing it afterwards would leave a window where a thread-pool tick could run mid-shutdown.

The new flag also gets a reader. InitIris checks it right after `initTimer.Stop()` and returns if startup was already aborted. Today no path starts initTimer after an abort, because Shown now returns before `initTimer.Start()`. The guard keeps a stray pending tick, or any future path that arms the timer, from running a full second initialisation after a shutdown has begun.

I am deliberately not changing the motionIO.Init failure path. It disposes motionIO and calls Environment.Exit(0), which does not return, so it already stops cleanly. I am also not turning the left heater off inside the abort routine. In the InitIris failure paths the heater was enabled in Shown. Whether Shutdown switches it off is Shutdown's business, and adding a hardware call it may or may not expect would go beyond stopping startup from continuing. The `initializing` flag also stays as it is. Its current ordering is documented and other handlers probably depend on it.

Several comments describe the fall-through behaviour or are affected by it, and they need updating. The e-stop comment in Shown should say that nothing after the check runs. The motion catch comment and the heater-module comment should say that startup stops there. The comment above the final timer starts should note that an aborted startup never reaches those lines. Each of these currently implies, or at least does not deny, that startup continues.

Nothing a caller sees changes on the success path. Program.Main still does `Application.Run(new IrisGUI())`, and the window tests still construct IrisGUI and read private fields by reflection. The constructor is untouched, and the new field defaults to false. Existing field names that the tests may look up are unchanged. No message text, log text, interval or order of the normal startup changes.

A test for this probably needs a fake or stubbed motion board, because Shown creates the real T1000BootloaderMotionIOXpress directly. With the e-stop reported as enabled, a test should assert that the aborted flag is true and that initTimer is still null, which shows the heater and timer setup was skipped. For the heater-module case, it should assert that bulbStateTimer is no longer enabled after the abort, and that restJetTimer and eStopWatchDogTimer were never started.

Taken together, the routine, the guard at the top of InitIris, the early returns at the three fatal points and the corrected comments all serve one purpose. After a fatal startup error, startup stops where it is and stays stopped.

@@ -81,6 +81,11 @@
 		/// is cleared before the tending update thread starts.
 		/// </summary>
 		private bool initializing;
+		/// <summary>
+		/// Set once a fatal startup error has been handed to Shutdown. Startup returns as soon as
+		/// it is set, so no later step touches hardware that failed or was never brought up.
+		/// </summary>
+		private bool startupAborted;
 		/// <summary>
 		/// When false, InitMainGUI disables the recirculation and white-emptying controls and
 		/// InitIris skips RecirculateEnable.
@@ -375,11 +380,13 @@
 				Environment.Exit(0);
 			}
 			// Startup is refused while the emergency stop is active. The error is logged and
-			// Shutdown is called with no exception.
+			// Shutdown is called with no exception. Nothing after this check runs: the left heater
+			// is not powered, no timer is built and InitIris is never scheduled.
 			if (motionIO.EStopEnabled)
 			{
 				LogEvent(new LogEventArgs("ISI", "ERROR:  Cannot start when emergency stop is enabled.", EventLogEntryType.Error, 0, 0, false));
-				Shutdown(null);
+				AbortStartup(null);
+				return;
 			}
 			motionIO.LeftHeaterPowerEnable(true);
 			initTimer = new Timer();
@@ -433,6 +440,11 @@
 			// Stopped first so the tick runs only once. The message boxes below pump messages, and
 			// a running timer would re-enter this method.
 			initTimer.Stop();
+			// A startup that has already been aborted must not be run again by a pending tick.
+			if (startupAborted)
+			{
+				return;
+			}
 			// Logging is initialized before the first LogEvent call that follows.
 			InitLog();
 			Version version = Assembly.GetExecutingAssembly().GetName().Version;
@@ -444,8 +456,9 @@
 			InitCarriage();
 			LogEvent(new LogEventArgs("ISI", "INFO:  Carriage subsystem started.", EventLogEntryType.Information, 0, 0, true));
 			LogEvent(new LogEventArgs("ISI", "INFO:  Starting motion subsystem.", EventLogEntryType.Information, 0, 0, true));
-			// If motion startup throws a DMCMotionException, its message is logged and Shutdown
-			// receives that exception.
+			// If motion startup throws a DMCMotionException, its message is logged, Shutdown
+			// receives that exception and startup stops here, so no later subsystem is built on
+			// top of a motion system that failed.
 			try
 			{
 				InitMotion();
@@ -453,7 +466,8 @@
 			catch (DMCMotionException ex)
 			{
 				LogEvent(new LogEventArgs("ISI", ex.Message, EventLogEntryType.Error, 0, 0, false));
-				Shutdown(ex);
+				AbortStartup(ex);
+				return;
 			}
 			string firmwareVersion = motionIO.FirmwareVersion;
 			LogEvent(new LogEventArgs("ISI", string.Format("INFO:  MotionIO firmware version is {0}.", firmwareVersion), EventLogEntryType.Information, 0, 0, true));
@@ -486,14 +500,15 @@
 			try
 			{
 				// Starting the update thread is where a missing heater module shows up as an
-				// InkModuleException. The user is told to reconnect boards and restart, and
-				// Shutdown is called.
+				// InkModuleException. The user is told to reconnect boards and restart, Shutdown is
+				// called and startup stops here: no homing is offered and no timer is started.
 				tendingManager.StartUpdateThread();
 			}
 			catch (InkModuleException ex)
 			{
 				MessageBox.Show("The heater module could not be found.  Make sure all boards are connected, then restart the program.", "Ink module missing", MessageBoxButtons.OK);
-				Shutdown(ex);
+				AbortStartup(ex);
+				return;
 			}
 			// Encoders are synced first. The carriage home flag is then cleared, so the carriage
 			// counts as unhomed and the user is always asked to home it.
@@ -519,12 +534,37 @@
 				tendingManager.RecirculateEnable(recirculateDuration);
 			}
 			// The periodic and watchdog timers start last, after homing, so none of their handlers
-			// fire during startup.
+			// fire during startup. A startup that aborts earlier returns before this point, so
+			// they never start.
 			restJetTimer.Start();
 			recirculateTimer.Start();
 			headIdleTimeoutTimer.Start();
 			tankIdleTimeoutTimer.Start();
 			eStopWatchDogTimer.Start();
+		}
+
+		/// <summary>
+		/// Ends a startup that cannot continue. Timers that may already be running are stopped
+		/// first, so no handler fires while Shutdown runs, and the abort is recorded so startup
+		/// is not run again. Callers return right after this call.
+		/// </summary>
+		private void AbortStartup(Exception ex)
+		{
+			startupAborted = true;
+			// initTimer is stopped at the top of InitIris, but stopping it again keeps a pending
+			// tick from re-entering startup if Shutdown pumps messages. It is still null when the
+			// abort comes from PrinterGUI_Shown.
+			if (initTimer != null)
+			{
+				initTimer.Stop();
+			}
+			// The bulb state machine starts before the tending update thread, so a failure there
+			// would leave StateMachine ticking on a thread-pool thread unless it is stopped here.
+			if (bulbStateTimer != null)
+			{
+				bulbStateTimer.Stop();
+			}
+			Shutdown(ex);
 		}
 
 		/// <summary>
